Once an effect has been spawned, its path is fixed. If the thing it belongs to moves, the effect stays behind, and the only remedy is to release it and spawn again. Callers should be able to shift a live effect's whole path mid-flight without restarting it.

The header says Spawn records a slot's timing, path, scale and color and returns a handle packing slot index and generation. What a caller can then do with that handle is thin: ask whether it is still active, or release it. An effect attached to something that moves has no way to keep up. Releasing and respawning restarts its timing, and the new spawn can probably be refused when the pool is busy.

I want one operation that takes a handle and a world-space offset and adds the offset to both StartPos and EndPos. Replacing only the end point is the obvious alternative, but an effect halfway along a linear path would jump by half the change and its direction would bend. Shifting both ends moves the whole path rigidly and leaves timing and progress alone. Moving the transform directly would not last either, since the header has Tick moving the active slots from the recorded path. So the stored path is the right thing to change, and the object follows on the next Tick.

Take handle 1029, which is generation 2 in slot 5, with a path from (0, 0, 0) to (10, 0, 0). Today nothing can alter that path while the handle lives. With an offset of (0, 0, 3) the slot holds (0, 0, 3) to (10, 0, 3) and the call returns true. If slot 5 has since been reused at generation 3, the same handle fails the generation comparison, so the call returns false and the newer effect is untouched, in line with how Release ignores stale handles.

I check the shifted points and not the offset itself, because two finite values can still add up to infinity, while a NaN or infinite offset shows up in the sums anyway. Both points are checked before either is stored, so a refusal changes nothing. The impact effects code discards the handles it gets from Spawn, so it is unaffected. A test should pin down the shifted position after a Tick, an unchanged expiry time, and false for a released handle and for a NaN offset.

@@ -3,7 +3,8 @@
  * sphere, one cube and one cylinder, and only the one matching the effect's shape is shown. Spawn
  * takes a free slot from a stack, records its timing, path, scale and color, and returns a handle
  * packing slot index and generation. Tick is called with the current time and shows, moves, tints
- * and expires active slots. Release and ResetMatchLifecycle return slots early, ReleaseSlot keeps
+ * and expires active slots. Translate shifts the path of a live effect. Release and
+ * ResetMatchLifecycle return slots early, ReleaseSlot keeps
  * the active list and free stack in step, and Dispose destroys every object and the owned
  * material.
  */
@@ -363,6 +364,30 @@
             return _slotActive[index] && _slotGenerations[index] == generation;
         }
 
+        /// <summary>
+        /// Shifts the whole path of a live effect by a world-space offset, seen from the next Tick;
+        /// timing is kept. Returns false and changes nothing for an inactive handle or when the
+        /// shifted path would not be finite.
+        /// </summary>
+        public bool Translate(int handle, Vector3 offset)
+        {
+            if (!IsActive(handle))
+            {
+                return false;
+            }
+            int index = handle & 0x1FF;
+            Vector3 start = _slots[index].StartPos + offset;
+            Vector3 end = _slots[index].EndPos + offset;
+            if (!CoreLimits.Finite(start.x) || !CoreLimits.Finite(start.y) || !CoreLimits.Finite(start.z) ||
+                !CoreLimits.Finite(end.x) || !CoreLimits.Finite(end.y) || !CoreLimits.Finite(end.z))
+            {
+                return false;
+            }
+            _slots[index].StartPos = start;
+            _slots[index].EndPos = end;
+            return true;
+        }
+
         public void Release(int handle)
         {
             // Stale, foreign or already released handles are ignored, so a second release has no
